A request can fail although the other side has sent everything it should. The authentication challenge is accepted only if it arrives whole in a single read, so one delivered in pieces is rejected as bad JSON. A reply is accepted only once the pipe closes, so a peer that answers fully but keeps the pipe open costs the caller the whole timeout and the answer is thrown away. A challenge in several pieces should be accepted, still within 4096 bytes, and a request should return as soon as its reply object is complete. Replies ended by closing the pipe must keep working.

Both reads in this client have to answer the same question, which is where a JSON object ends, and neither looks at the JSON to answer it. The handshake takes whatever one call to PipeIo.TryReadPipeBytes returns and treats it as the whole challenge. The response loop goes to the other extreme and treats nothing as the whole reply until the reader reports Closed. In both places the boundary comes from how the transport behaves, not from the document, and that is the cause of both failures.

Take the handshake first. A normal challenge is {"nonce":"..."} with 44 base64 characters for 32 bytes, so it is 56 bytes, or 57 with a newline. If the peer delivers it as 30 bytes and then 27, the present code decodes the first 30, trims nothing, and hands JObject.Parse a string that stops inside the nonce. That throws a JsonException, the handshake returns false, and the 27 bytes that would have completed it are never read. The pipe is in message read mode at this point, which makes it more exposed to this, because one read never joins two messages.

Now the reply. Suppose the peer writes {"ok":true} and a newline, 12 bytes, and then keeps its end open for a while. The first read returns those 12 bytes, they go into the memory stream, and the loop reads again. Nothing more comes, so that read ends in TimedOut, the method logs that it failed to receive a response, and it returns false with response still null. A caller that allows 10000 ms loses what remains of that time and also loses an answer that was already in memory.

The remedy I want is one small scanner that both loops feed with the bytes they receive. It tracks how many braces are open, whether it is inside a string, and whether the previous byte was a backslash. When the depth returns from one to zero the outermost object is closed. Its state survives between calls, so it does not matter where a read happens to cut the data, even between a backslash and the character it escapes.

The obvious alternative is to try JObject.Parse after every read and treat an exception as "not yet". I don't like that for two reasons. It parses a large reply again from the start for each chunk of up to 64 KiB, and it uses exceptions as ordinary control flow while being unable to tell broken JSON from unfinished JSON by exception type. Stopping at the first newline is cheaper still, but it would break a reply that is formatted over several lines, and the present loop accepts such a reply as long as the pipe closes afterwards.

PipeStream.IsMessageComplete is tempting for the challenge, since message mode is on. It would cover one message larger than the buffer but not a challenge written as two messages. It also depends on how the PipeIo helper performs its reads, which I would have to check first. Counting braces needs nothing from the transport and serves both loops equally.

Working on raw bytes is safe here. The frames are UTF-8, where every byte of a multi-byte character is 0x80 or higher, so none of them can look like a brace, a quote or a backslash. It also means I never decode a partial character, because decoding still happens once over the collected bytes. Strings do have to be respected: in {"ok":false,"error":"missing }"} the first closing brace is text, and a plain brace count would stop two bytes early. I also treat a single quote as a string delimiter, because Json.NET accepts it and I don't want to narrow what parses today.

For the challenge I continue reading only while an object is open and the last byte is not a newline. If the first read holds no opening brace at all, the loop ends after that read and the parser rejects the text immediately, just as it does now. The newline condition covers a malformed line such as {"nonce": followed by a line ending: the challenge is meant to be a single line, so once the line is over there is no sense in waiting for more. Without that condition such a peer would hold the request until the deadline.

One case does become slower. An unfinished object with no line ending, from a peer that then goes silent, fails at once today and will now wait until the deadline or until the peer closes. That is unavoidable, because at that moment it is indistinguishable from a challenge whose second half is still on its way. The shared deadline still bounds it, since every read receives the same deadlineTick.

The size bound stays where it is. Today a challenge longer than 4096 bytes is cut off by the buffer and fails to parse. With a loop the total has to be bounded explicitly, so each read asks only for the room that is left, and if the room reaches zero while the object is still open the handshake logs that and returns false. A challenge of exactly 4096 bytes that closes its object is still accepted, because the loop ends before the room check runs again.

For the reply the exits are the present two plus one. TimedOut still abandons the request, Closed still ends the loop, and completion of the object now ends it too. I keep Closed as a valid ending even when the scanner has not seen a complete object, so that empty or malformed replies go through the same checks and the same parser as before. With the 12-byte example the scanner completes on byte 11, the loop breaks after the first read, and the ok value is parsed as true without another wait.

Two consequences of leaving early deserve a mention. If the peer sends extra text after the object in the same read, that text is still in the memory stream and JObject.Parse still rejects it; if it arrives in a later read, it is no longer seen and the reply counts as good. The client may also dispose its end before the peer has closed, so a peer that writes a trailing newline separately could find the pipe gone. Probably the server tolerates a client hanging up after its answer, but that is worth checking on that side.

The public surface does not move. SendRequest keeps its signature and its meaning of true and false, so callers that pass null or 10000 for the timeout compile and behave as before, except that they get an answer sooner or get one where they used to time out. Several comments describe the old rules, namely the file header, the class summary, the handshake summary and the remark about message mode, and they have to follow the new behaviour or they will mislead the next reader.

Tests should run a local pipe server with controllable writes. I would pin a challenge split inside the nonce, one split just before the closing brace, a malformed newline-terminated challenge that fails without waiting, and an unfinished one that passes 4096 bytes. On the reply side I would pin a complete object with the pipe held open, which must return well before the timeout, an object with braces and escaped quotes inside strings and split across reads, an indented multi-line object, and the ordinary reply ended by closing the pipe.

@@ -2,9 +2,9 @@
  * Sends one JSON command over a local named pipe and returns the reply, opening a new connection
  * for each request. SendRequest connects and lets WriteAuthAndRequestWithoutResponse answer the
  * server's nonce challenge with an HMAC-SHA256 proof. It then writes the request as one
- * newline-terminated JSON line and reads bytes until the pipe is reported closed, parsing them as
- * one JSON object. Both steps share one deadline. Failures are logged and reported as false rather
- * than thrown.
+ * newline-terminated JSON line and reads bytes until the reply's JSON object is complete or the
+ * pipe is reported closed, parsing them as one JSON object. Both steps share one deadline. Failures
+ * are logged and reported as false rather than thrown.
  */
 using BrareRia.Common;
 using Newtonsoft.Json;
@@ -17,7 +17,7 @@
 using System.Text;
 
 /// <summary>
-/// 通过 named pipe 发送一行 JSON request：先完成 nonce 认证，再读取 JSON response 直到对端关闭 pipe。
+/// 通过 named pipe 发送一行 JSON request：先完成 nonce 认证，再读取 JSON response 直到 JSON 对象结束或对端关闭 pipe。
 /// </summary>
 internal sealed class PipeMessageClient : IDisposable
 {
@@ -53,9 +53,10 @@
 
     /// <summary>
     /// Runs the authentication handshake on an already connected pipe, before the request is
-    /// written: it reads the challenge, checks the nonce and writes the proof. On a timeout, an
-    /// early close, bad JSON, bad base64, a nonce that is not 32 bytes, or a failed write, it logs
-    /// and returns false. Every exception is caught, so it never throws.
+    /// written: it reads the challenge, in several reads if it arrives in pieces, checks the nonce
+    /// and writes the proof. On a timeout, an early close, a challenge that is still unfinished
+    /// after 4096 bytes, bad JSON, bad base64, a nonce that is not 32 bytes, or a failed write, it
+    /// logs and returns false. Every exception is caught, so it never throws.
     /// </summary>
     private static bool WriteAuthAndRequestWithoutResponse(NamedPipeClientStream pipe,
         int appId,
@@ -65,25 +66,44 @@
         try
         {
             byte[] probeBuffer = new byte[4096];
-            // The challenge is taken from this single read of at most 4096 bytes; a zero-byte read
+            byte[] challengeBytes = new byte[probeBuffer.Length];
+            int challengeLength = 0;
+            var challengeEnd = new JsonObjectScanner();
+            // Reads go on only while the challenge object is open and its line has not ended, up to
+            // 4096 bytes in total. Anything else is left to the parser at once. A zero-byte read
             // counts as a closed pipe.
-            PipeIo.PipeIoResult probeResult = PipeIo.TryReadPipeBytes(pipe, probeBuffer, probeBuffer.Length, deadlineTick, out int bytesRead);
-            if (probeResult == PipeIo.PipeIoResult.TimedOut)
-            {
-                LocalLogger.Warn(nameof(PipeMessageClient), $"[{appId}] auth challenge read timeout before request send");
-                return false;
-            }
-
-            if (probeResult == PipeIo.PipeIoResult.Closed || bytesRead == 0)
-            {
-                LocalLogger.Warn(nameof(PipeMessageClient), $"[{appId}] auth challenge closed before request send");
-                return false;
-            }
+            do
+            {
+                int room = challengeBytes.Length - challengeLength;
+                if (room == 0)
+                {
+                    LocalLogger.Warn(nameof(PipeMessageClient), $"[{appId}] auth challenge unfinished after bytes={challengeLength}");
+                    return false;
+                }
+
+                PipeIo.PipeIoResult probeResult = PipeIo.TryReadPipeBytes(pipe, probeBuffer, room, deadlineTick, out int bytesRead);
+                if (probeResult == PipeIo.PipeIoResult.TimedOut)
+                {
+                    LocalLogger.Warn(nameof(PipeMessageClient), $"[{appId}] auth challenge read timeout before request send");
+                    return false;
+                }
+
+                if (probeResult == PipeIo.PipeIoResult.Closed || bytesRead == 0)
+                {
+                    LocalLogger.Warn(nameof(PipeMessageClient), $"[{appId}] auth challenge closed before request send");
+                    return false;
+                }
+
+                Buffer.BlockCopy(probeBuffer, 0, challengeBytes, challengeLength, bytesRead);
+                challengeLength += bytesRead;
+                challengeEnd.Scan(probeBuffer, bytesRead);
+            }
+            while (challengeEnd.IsOpen && challengeBytes[challengeLength - 1] != '\n');
 
             // Expected shape: {"nonce":"<base64>"} plus a line ending, which is trimmed before
             // parsing. Invalid base64 makes FromBase64String throw FormatException, which is
             // caught below.
-            string challenge = FrameEncoding.GetString(probeBuffer, 0, bytesRead).TrimEnd('\r', '\n');
+            string challenge = FrameEncoding.GetString(challengeBytes, 0, challengeLength).TrimEnd('\r', '\n');
             string nonce = JObject.Parse(challenge).Value<string>("nonce");
             if (string.IsNullOrEmpty(nonce))
             {
@@ -202,9 +222,9 @@
 
             ((PipeStream)pipeClient).ReadMode = PipeTransmissionMode.Message;
 
-            // Message read mode is set just above, so one read returns at most one message and the
-            // challenge read cannot take in later data. The request is written only after the
-            // handshake succeeds.
+            // Message read mode is set just above, so one read returns at most one message. The
+            // handshake stops reading once the challenge object is complete, so it does not take in
+            // later messages. The request is written only after the handshake succeeds.
             if (!WriteAuthAndRequestWithoutResponse(pipeClient, appId: _appId, pipeId: _pipeId, deadlineTick: deadlineTick))
             {
                 LocalLogger.Warn(nameof(PipeMessageClient), $"[{_appId}] failed to send auth response timeout");
@@ -229,9 +249,10 @@
 
             using (MemoryStream ms = new MemoryStream())
             {
-                // The response has no length prefix. Chunks of up to 64 KiB are appended until the
-                // reader reports Closed, and a timeout on any single read abandons the whole
-                // response.
+                // The response has no length prefix. Chunks of up to 64 KiB are appended until its
+                // JSON object is complete or the reader reports Closed, whichever comes first. A
+                // timeout before that abandons the whole response.
+                var responseEnd = new JsonObjectScanner();
                 byte[] buffer = new byte[65536];
                 while (true)
                 {
@@ -248,6 +269,12 @@
                         break;
 
                     ms.Write(buffer, 0, bytesRead);
+                    responseEnd.Scan(buffer, bytesRead);
+
+                    // The peer may keep the pipe open after a full reply, so do not wait for it to
+                    // close. Extra bytes from this read stay in ms and are judged by the parser.
+                    if (responseEnd.IsComplete)
+                        break;
                 }
 
                 byte[] allBytes = ms.ToArray();
@@ -318,6 +345,56 @@
         }
     }
 
+    /// <summary>
+    /// Finds the end of one JSON object in UTF-8 bytes that arrive over any number of reads. It
+    /// only tracks braces and strings; whether the JSON is valid is left to the parser. Bytes of
+    /// multi-byte characters are all 0x80 or higher, so they never match the ASCII marks.
+    /// </summary>
+    private sealed class JsonObjectScanner
+    {
+        private int _depth;
+        // The delimiter of the string being scanned, or 0 outside strings.
+        private byte _quote;
+        private bool _escaped;
+
+        /// <summary>True while an object has started and its outermost brace has not closed.</summary>
+        public bool IsOpen => _depth > 0;
+
+        /// <summary>True once the outermost brace has closed; later bytes are ignored.</summary>
+        public bool IsComplete { get; private set; }
+
+        public void Scan(byte[] buffer, int count)
+        {
+            for (int i = 0; i < count && !IsComplete; i++)
+            {
+                byte value = buffer[i];
+                if (_quote != 0)
+                {
+                    // Braces inside a string are text, and an escaped quote does not end it.
+                    if (_escaped)
+                        _escaped = false;
+                    else if (value == '\\')
+                        _escaped = true;
+                    else if (value == _quote)
+                        _quote = 0;
+                }
+                else if (value == '{')
+                {
+                    _depth++;
+                }
+                else if (_depth > 0 && (value == '"' || value == '\''))
+                {
+                    _quote = value;
+                }
+                else if (_depth > 0 && value == '}')
+                {
+                    _depth--;
+                    IsComplete = _depth == 0;
+                }
+            }
+        }
+    }
+
     public void Dispose()
     {
     }
